The recollection top menu can be wrong when it is shown again. Its scenario buttons, including the second story volume and its attention label, are only worked out during initialization, so content unlocked later stays greyed out. If the menu slides back in after a button was pressed, that press can still be held and every button is dead. While the menu slides out, it can still accept a press. Each time it is shown, availability should be current, and an animated show should start with no old press or queued movie. Presses during the slide-out should be ignored.

The menu keeps two kinds of state that go stale: which scenario buttons are enabled, and whether a press is already being handled. Both are set correctly at the start and then trusted for too long. I want each show to bring them up to date, and I want a single rule for when a press counts.

Availability first. InitData reads phaseManager.AllQuestList for the STORY, CHAR and EVENT categories, asks the quest data whether anything in the SECOND volume is cleared, asks whether memories mode is open, and sets the four scenario buttons from that. Its own comment says that it runs only from Initialize, so the result reflects the lists at that moment. SetActive, by contrast, already re-reads memories mode for the ending buttons whenever isActive is true. So two parts of the same menu can disagree about the same unlock.

A concrete case: the EVENT list has Count 0 during Initialize, and later it has Count 1. Today the event button gets isEnabled false once, and showing the menu again does not change it. With the refresh on show, the check 1 > 0 is evaluated again and the button becomes enabled. In the same way, if IsOpenMemories returns false at first and true later, the second volume button currently stays disabled with txt_attention visible, while the ending buttons appear on the next show. Afterwards both follow the same answer.

The press latch is the second problem. ClickStory sets isBtnDown to true before it starts the chapter list, and the non-animated branch of SetActive sets it back to false. The animated branch that plays Sq_Right_in does not touch it. In the normal flow the menu is probably hidden without animation once the slide-out has finished, which releases the latch. But if the menu is shown with animation before that happens, isOutAnim becomes false, that final hide probably never comes, and isBtnDown is still true. Every handler then returns early on a menu that looks perfectly usable.

Traced with values: a story press gives isBtnDown true, an animated hide gives isOutAnim true, and an animated show during the slide gives isOutAnim false with isBtnDown still true. The next press on any button does nothing. With the latch released on the animated show, the same sequence ends with isBtnDown false and the next press is accepted.

The third gap is the opposite one. The handlers look at isBtnDown, and four of them also at isMoveRequest, but none looks at isOutAnim. If the menu is sent away by something other than one of its own buttons, isBtnDown is false during the whole slide, so a press on the opening button queues a movie from a menu that is already leaving. The flag that describes the slide exists; it only has to take part in the decision.

I put that decision into one private method, AcceptClick, which refuses when isBtnDown or isOutAnim is true and otherwise sets the latch. I could add another early return to each of the seven handlers, but they already differ: the story, event and character handlers check two flags and the movie handlers check one. Another copied condition would widen that. With one method, the rule and the act of latching cannot drift apart.

AcceptClick does not test isMoveRequest, and that is deliberate. A movie is queued only by a press that also sets isBtnDown, and the places here that clear one flag clear the other too. A queued movie therefore always means a held latch, which the present comment on ClickOP also relies on. The three movie handlers share QueueMovie, which accepts the press and only then records the movie type and the request, so a refused press cannot overwrite the type of a movie that is already waiting.

Releasing the latch belongs with dropping the queued movie, so ResetClick does both, as the non-animated branch does today. That means an animated show now discards a movie that was queued but not yet started. If I released only isBtnDown, a fresh press on an ending button could change isMovieType under the old request. If I released neither, the dead menu would remain. Starting clean matches what a non-animated show already does. The animated hide leaves both flags alone, so a movie that was queued just before the menu leaves is not cancelled by the hide itself.

For availability I move the quest checks into UpdateScenarioButtons and call it from InitData and from the isActive part of SetActive. Keeping the call in InitData means that the buttons are already right before the first show, as they are now. The alternative is to have phaseManager tell the menu when a list changes, but that needs cooperation from another class and buys little, since nobody can press a button while the menu is hidden. The conditions themselves stay: a non-empty list for story, event and character, and memories mode or a SECOND clear plus a non-empty story list for the second volume. The attention label remains the exact opposite of that button's enabled state.

Reading on every show does repeat the component lookups and the clear check. A show is a rare, user-driven step, so I accept that cost and do not add cached fields. What still has to be checked is that AllQuestList keeps holding the full lists while the other recollection screens are open; its name suggests so, but if a screen narrows it temporarily, the refresh would pick up the narrowed list.

One combination I leave as it is: a non-animated show in the middle of a slide-out. That branch does not touch isOutAnim, so presses stay refused until the flag clears, and the clip that is already running still decides where the menu ends up. Clearing the flag there would claim that the menu is in place while it may still be moving off to the side, and putting it back properly is a separate question about the animation.

The outside contract does not move. ReGUIManager adds this component and calls Initialize with the phase manager, the main texture and MovieDisp, and that signature and the callback type stay. The public handlers keep their names, the chapter list calls keep their arguments, and SetActive keeps its default for isAnim. The comments that say that InitData alone sets the buttons, that ClickOP checks only isBtnDown, or that only the non-animated path clears the latches would all become false, so they have to be reworded along with the code.

Tests should pin down the sequences more than the single methods. An EVENT list that goes from 0 to 1 entries between Initialize and a show must enable the button, and one that goes back to 0 must disable it on the next show. Memories mode opening between two shows must enable the second volume and hide its label. A press, an animated hide and an immediate animated show must leave the menu responsive. A press on any of the seven buttons during the slide-out must start nothing, and two quick movie presses must still play only the first.

@@ -1,10 +1,12 @@
 /*
- * Top menu of the recollection screen. Initialize wires each button to a handler, and InitData
- * enables the scenario buttons according to whether phaseManager holds quests for their category.
+ * Top menu of the recollection screen. Initialize wires each button to a handler. Initialize and
+ * every later show enable the scenario buttons according to whether phaseManager holds quests for
+ * their category.
  * The story, event and character buttons hand control to phaseManager at once, while the opening
  * and ending buttons only queue a movie that ProjectUpdate starts on the next update through the
- * movieDisp callback. isBtnDown latches after any accepted click and is cleared by a non-animated
- * SetActive or once the queued movie starts. Animated SetActive also shows or hides the shared
+ * movieDisp callback. isBtnDown latches after any accepted click and is cleared by every show, by
+ * a non-animated hide or once the queued movie starts. Clicks are also refused while the menu
+ * slides out. Animated SetActive also shows or hides the shared
  * main texture panel, and showing sets the ending buttons' visibility from memories mode or
  * tutorial progress.
  */
@@ -42,65 +44,70 @@
     ReGUIManager.MovieType isMovieType;
 
     /// <summary>
-    /// Runs only from Initialize, so the enabled states reflect the quest lists at that time.
+    /// Starting state for Initialize; SetActive refreshes the scenario buttons on every show.
     /// </summary>
     private void InitData()
     {
+        ResetClick();
+        isMovieType = ReGUIManager.MovieType.OP;
+        UpdateScenarioButtons();
+    }
+    /// <summary>
+    /// Releases the click latch and drops a movie that is queued but not started.
+    /// </summary>
+    private void ResetClick()
+    {
+        isMoveRequest = false;
         isBtnDown = false;
-        isMoveRequest = false;
-        isMovieType = ReGUIManager.MovieType.OP;
-
-        BsConstans.QUEST_CATEGORY cat = (BsConstans.QUEST_CATEGORY.STORY);
-        // AllQuestList is indexed by the category cast to int; a button is enabled only when that
-        // list has at least one quest.
-        if (phaseManager.AllQuestList[(int)cat].Count > 0)
-        {
-            storyButtonObj.GetComponent<UIButton>().isEnabled = true;
-        }
-        else
-        {
-            storyButtonObj.GetComponent<UIButton>().isEnabled = false;
-        }
-		
-		bool clearEvent = DataManager.GetAllQuestData().CheckclearAnythingVolume(BsConstans.VOLUME_TYPE.SECOND);
-		BsConstans.QUEST_CATEGORY cat02 = (BsConstans.QUEST_CATEGORY.STORY);
-		// The second volume opens when memories mode is open, or when the SECOND volume clear
-		// check passes and the story list is non-empty. The attention label shows exactly while
-		// the button stays disabled.
-		if(DataManager.GetCloseModeState().IsOpenMemories() || (clearEvent && phaseManager.AllQuestList[(int)cat02].Count > 0))
-		{
-			storyButton02Obj.GetComponent<UIButton>().isEnabled = true;
-			
-			storyButton02Obj.transform.Find ("txt_attention").gameObject.SetActive(false);
-			
-		}
-		else
-		{
-			storyButton02Obj.GetComponent<UIButton>().isEnabled = false;
-			
-			storyButton02Obj.transform.Find ("txt_attention").gameObject.SetActive(true);
-		}
+    }
+    /// <summary>
+    /// Latches and returns true if the click counts. Refuses while a click is latched, which
+    /// includes a queued movie, and while the menu is sliding out.
+    /// </summary>
+    private bool AcceptClick()
+    {
+        if (isBtnDown || isOutAnim)
+        {
+            return false;
+        }
+        isBtnDown = true;
+        return true;
+    }
+    private void QueueMovie(ReGUIManager.MovieType inMovieType)
+    {
+        if (!AcceptClick())
+        {
+            return;
+        }
+        isMovieType = inMovieType;
+        isMoveRequest = true;
+    }
+    /// <summary>
+    /// AllQuestList is indexed by the category cast to int.
+    /// </summary>
+    private bool HasQuest(BsConstans.QUEST_CATEGORY cat)
+    {
+        return phaseManager.AllQuestList[(int)cat].Count > 0;
+    }
+    /// <summary>
+    /// Sets the scenario buttons from the current quest lists and unlock state.
+    /// </summary>
+    private void UpdateScenarioButtons()
+    {
+        bool hasStory = HasQuest(BsConstans.QUEST_CATEGORY.STORY);
+        storyButtonObj.GetComponent<UIButton>().isEnabled = hasStory;
+
+        // The second volume opens when memories mode is open, or when the SECOND volume clear
+        // check passes and the story list is non-empty. The attention label shows exactly while
+        // the button stays disabled.
+        bool clearEvent = DataManager.GetAllQuestData().CheckclearAnythingVolume(BsConstans.VOLUME_TYPE.SECOND);
+        bool isOpen02 = DataManager.GetCloseModeState().IsOpenMemories() || (clearEvent && hasStory);
+        storyButton02Obj.GetComponent<UIButton>().isEnabled = isOpen02;
+        storyButton02Obj.transform.Find("txt_attention").gameObject.SetActive(!isOpen02);
 
         //キャラ
-        BsConstans.QUEST_CATEGORY cat03 = (BsConstans.QUEST_CATEGORY.CHAR);
-        if (phaseManager.AllQuestList[(int)cat03].Count > 0)
-        {
-            charButtonObj.GetComponent<UIButton>().isEnabled = true;
-        }
-        else
-        {
-            charButtonObj.GetComponent<UIButton>().isEnabled = false;
-        }
-
-        BsConstans.QUEST_CATEGORY cat4 = (BsConstans.QUEST_CATEGORY.EVENT);
-        if (phaseManager.AllQuestList[(int)cat4].Count > 0)
-        {
-            eventButtonObj.GetComponent<UIButton>().isEnabled = true;
-        }
-        else
-        {
-            eventButtonObj.GetComponent<UIButton>().isEnabled = false;
-        }
+        charButtonObj.GetComponent<UIButton>().isEnabled = HasQuest(BsConstans.QUEST_CATEGORY.CHAR);
+        eventButtonObj.GetComponent<UIButton>().isEnabled = HasQuest(BsConstans.QUEST_CATEGORY.EVENT);
     }
     /// <summary>
     /// Does nothing; the manager calls the overload below, which takes the phase manager, main
@@ -156,103 +163,65 @@
         }
     }
     /// <summary>
-    /// Ignored while a click is latched or a movie is queued; otherwise it latches and hands
-    /// control to the chapter list for the main story, first volume.
+    /// Ignored when AcceptClick refuses; otherwise it latches and hands control to the chapter
+    /// list for the main story, first volume.
     /// </summary>
     public void ClickStory()
     {
-        if (isBtnDown)
-        {
-            return;
-        }
-        if (isMoveRequest)
-        {
-            return;
-        }
-
-        isBtnDown = true;
+        if (!AcceptClick())
+        {
+            return;
+        }
+
         phaseManager.StartChapterList(BsConstans.QUEST_CATEGORY.STORY, 0, BsConstans.VOLUME_TYPE.FIRST);
         SoundManager.Play("srb_se_click");
     }
 	
 	public void ClickStory02()
     {
-        if (isBtnDown)
-        {
-            return;
-        }
-        if (isMoveRequest)
-        {
-            return;
-        }
-			
-        isBtnDown = true;
+        if (!AcceptClick())
+        {
+            return;
+        }
+
         phaseManager.StartChapterList(BsConstans.QUEST_CATEGORY.STORY, 0, BsConstans.VOLUME_TYPE.SECOND);
         SoundManager.Play("srb_se_click");
     }
     public void ClickEvent()
     {
-        if (isBtnDown)
-        {
-            return;
-        }
-        if (isMoveRequest)
-        {
-            return;
-        }
-
-        isBtnDown = true;
+        if (!AcceptClick())
+        {
+            return;
+        }
+
         phaseManager.StartChapterList(BsConstans.QUEST_CATEGORY.EVENT, 0, BsConstans.VOLUME_TYPE.FIRST);
         SoundManager.Play("srb_se_click");
     }
     public void ClickChar()
     {
-        if (isBtnDown)
-        {
-            return;
-        }
-        if (isMoveRequest)
-        {
-            return;
-        }
-
-        isBtnDown = true;
+        if (!AcceptClick())
+        {
+            return;
+        }
+
         phaseManager.StartCharSelect();
         SoundManager.Play("srb_se_click");
     }
     /// <summary>
-    /// Checks only isBtnDown, which every queued request also sets, so a second movie cannot be
-    /// queued before the first starts or the menu is reset.
+    /// Every queued request holds the click latch, so a second movie cannot be queued before the
+    /// first starts or the menu is reset.
     /// </summary>
     public void ClickOP()
     {
-        if (isBtnDown)
-        {
-            return;
-        }
-        isMoveRequest = true;
-        isMovieType = ReGUIManager.MovieType.OP;
-        isBtnDown = true;
+        QueueMovie(ReGUIManager.MovieType.OP);
     }
     public void ClickED()
     {
-        if (isBtnDown)
-        {
-            return;
-        }
-        isMoveRequest = true;
-        isMovieType = ReGUIManager.MovieType.ENDING;
-        isBtnDown = true;
+        QueueMovie(ReGUIManager.MovieType.ENDING);
     }
     public void ClickED2()
     {
-        if (isBtnDown)
-        {
-            return;
-        }
-        isMoveRequest = true;
-        isMovieType = ReGUIManager.MovieType.ENDING2;
-        isBtnDown = true;
+        QueueMovie(ReGUIManager.MovieType.ENDING2);
     }
     public void SetActive(bool isActive, bool isAnim = true)
     {
@@ -264,26 +233,29 @@
                 anim.Play("Sq_Right_in");
                 isOutAnim = false;
                 mainTex.SetActive(true, true);
+                // The slide-out may have been cut short with a click still latched.
+                ResetClick();
             }
             else
             {
                 anim.Play("Sq_Right_out");
+                // AcceptClick refuses clicks while this is set.
                 isOutAnim = true;
                 mainTex.SetActive(false, true);
             }
         }
         else
         {
-            // Only the non-animated path clears the latches, so the menu accepts clicks again
-            // after being toggled this way.
+            // Clears the latches on hide as well as on show; an animated hide leaves them alone.
             this.gameObject.SetActive(isActive);
-            isMoveRequest = false;
-            isBtnDown = false;
-        }
-
-        //メモリーモードが開放されたら解除
+            ResetClick();
+        }
+
         if (isActive)
         {
+            UpdateScenarioButtons();
+
+            //メモリーモードが開放されたら解除
             bool is13chaOpen = DataManager.GetCloseModeState().IsOpenMemories();
             bool is14chaOpen = DataManager.GetCloseModeState().IsOpenMemories();
 
